Saving the MAP custom tab setup depends entirely on the add-or-update flag that the initial load leaves in session state. When that flag is absent, the save throws instead of returning a result. That happens when state has been cleaned up, when the load stopped early, or when the component could not be read. A failed reload can also leave an older flag behind. Saving should always reach a sensible add-or-update decision. When no usable flag exists, it should decide from whether the loaded setup already has a key. A failed load should not leave a stale flag for the next save.

The applet keeps a single piece of session state under the name held in `m_Modify` ("ToModify"). `InitialLoad` writes it: after `GetMAPCustomTabSetup` succeeds it stores "true" when `MAPCustomTabSetupKey` is greater than zero and "false" otherwise. `DefaultSaveRule` reads it back with `this.GetStateValue(m_Modify).ToString().Trim().ToLower()` and calls `Update()` when the text equals "true" and `Add()` for any other value.

The weakness is in that read. `DefaultSaveRule` assumes that `InitialLoad` has run and got as far as the success branch. Several paths break that assumption. `InitialLoad` does not write the state when `GetMAPCustomTabSetup` fails, when the component is missing from the list, or when `base.InitialLoad` or `SetViewTabTitle` fails. `CleanUpStateSettings` removes the value on purpose with `ClearStateValue(m_Modify)`. In all of these cases `GetStateValue` presumably returns null. The chained `.ToString()` then throws a NullReferenceException from inside a save rule, and the rule never gets to return a `Result`. Callers only see the `Result` that `DefaultSaveRule` returns, so an exception there is the wrong way for this rule to fail.

There is a second, quieter problem. The failure branches in `InitialLoad` leave whatever value was already stored. If an earlier load recorded "true" and a later reload fails, the next save still trusts the old "true" and calls `Update()`. The component may not hold a keyed record at that point. The setup component reports such a case as a FAILEDOperation with the text "No MAP Custom Tab Setup has key " followed by the key, so the user gets a confusing update failure when adding was the right action.

The component already carries the answer. `MAPCustomTabSetupKey` on the `IMAPCustomTabSetupBase` view of the component is exactly what `InitialLoad` uses to choose the mode. So the decision should become: use the stored mode when it is present and readable; otherwise let the key decide. I keep the stored value as the first source because it is what the applet already relies on. It is also updated to "true" after a successful `Add()`, which covers the case where the component's key is not refreshed after adding. Falling back to the key covers every case where the state is missing.

I considered dropping the session value and always deciding from the key. That would change behaviour in the one case the stored value exists for, the save right after an add, and I cannot be sure the component fills in its key after `Add()`. The opposite option, defaulting to "add" whenever the state is missing, avoids the crash but duplicates a keyed setup whenever the state has been cleaned up while the component still holds the loaded record. The key fallback is the only choice that is right in both situations.

To keep the encoding in one place, I add two private constants, `m_ModeUpdate` ("true") and `m_ModeAdd` ("false"). I also add a small `StoreSaveMode(bool)` that writes one or the other. The stored text stays exactly "true" or "false", so anything else that reads this session entry sees the same values as before. A private static `HasStoredSetup` wraps the `MAPCustomTabSetupKey > 0` test. The initial load and the fallback then use the same rule instead of two copies of a cast and a comparison.

The decision itself goes into `IsUpdateMode(IMAPCustomTabSetup)`. It reads the state into an `object` and checks for null before calling `ToString()`. It trims the text and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against both constants. If neither matches, it returns `HasStoredSetup`. The ordinal comparison replaces the culture-sensitive `ToLower()`. For "true" and "false" the two give the same answers, so this does not change the result for values that were valid before. `System` is already imported, so `StringComparison` needs no new using.

One behaviour does change, and I want it to. Previously any stored text other than "true" meant add, so an unexpected value such as an empty string led to `Add()`. Now only "false" forces add. Unrecognised text falls back to the key, which is the same treatment as a missing value. In practice this applet only ever writes the two known values, so the difference only matters when something has gone wrong, and the key is the better guide then.

In `InitialLoad` the success branch now calls `StoreSaveMode(HasStoredSetup(i_MAPCustomTabSetup))`, which stores the same values as the old if/else. Each of the three failure branches gets `ClearStateValue(m_Modify)` before it adds its failure result: the failed `GetMAPCustomTabSetup`, the null component, and the failed base load or title. This uses the same call `CleanUpStateSettings` already makes. Clearing is enough because the save rule now handles a missing value. The failure results, their codes, severities and localized string keys stay exactly as they are.

In `DefaultSaveRule` the string handling is replaced by `if (this.IsUpdateMode(i_MAPCustomTabSetup))`. The post-save `SaveStateValue(m_Modify, "true")` becomes `StoreSaveMode(true)`, which stores the same text. The null-component branch and the redundant `if (result.IsSuccess)` guard are left alone. Their behaviour is correct, and touching them does not serve this fix. I extend the method's summary so that it states the add-or-update rule and points to where it is decided.

Two examples. Suppose `CleanUpStateSettings` has run, the component is still in the list, and its `MAPCustomTabSetupKey` is 42. Today `GetStateValue` yields null and the save throws before calling anything. With the change, `IsUpdateMode` finds no stored value, `HasStoredSetup` sees 42 > 0, and `Update()` runs. On success the state becomes "true". Now suppose the stored value is "true" left from an earlier load and a reload fails in `GetMAPCustomTabSetup` with the key at 0. Today the save calls `Update()` against key 0 and gets the component's failure result. With the change the failed load clears the state, the fallback sees 0, and `Add()` runs instead.

The normal paths are unchanged. After a successful load with key 7, the state is "true" and `Update()` runs as before. With key 0 it is "false" and `Add()` runs. After a successful add, the next save updates in both versions. Nothing public changes: the constructor, `DefaultSaveRule`'s signature, and the `ResultCodesApplet` values all stay the same. So `new MAPCustomTabSetupApplet()`, the component's use of `ResultCodesApplet.FAILEDOperation` and the existing tests that call `DefaultSaveRule` still compile.

A test should pin down that `DefaultSaveRule` returns a `Result` and does not throw when no mode is stored. It should also check that it chooses `Update()` or `Add()` by the component's key in that case. A second case should make a load fail after a successful one and confirm the following save does not update because of the earlier "true". A third should confirm that a stored "false" still forces `Add()` even when the key is positive, since the stored value still takes precedence when present.

@@ -15,6 +15,18 @@
         private const string m_Modify = "ToModify";
 
         /// <summary>
+        /// State value stored under ToModify when the setup already exists
+        /// and the next save must update it
+        /// </summary>
+        private const string m_ModeUpdate = "true";
+
+        /// <summary>
+        /// State value stored under ToModify when no setup exists yet
+        /// and the next save must add it
+        /// </summary>
+        private const string m_ModeAdd = "false";
+
+        /// <summary>
         /// Welririx.Billing.MAPCustomTabSetup
         /// </summary>
         private const string m_Moniker_MAPCustomTabSetup = "Welririx.Billing.MAPCustomTabSetup";
@@ -118,23 +130,20 @@
 
                     if (result.IsSuccess)
                     {
-                        if (((IMAPCustomTabSetupBase)i_MAPCustomTabSetup).MAPCustomTabSetupKey > 0)
-                        {
-                            this.SaveStateValue(m_Modify, "true");
-                        }
-                        else
-                        {
-                            this.SaveStateValue(m_Modify, "false");
-                        }
+                        this.StoreSaveMode(HasStoredSetup(i_MAPCustomTabSetup));
                     }
                     else
                     {
+                        // Do not keep a mode left over from an earlier load; the
+                        // save rule falls back to the component key instead.
+                        this.ClearStateValue(m_Modify);
                         result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Severe,
                         ServerApplication.Strings.LoadLocalString("ConsumptionValueTitleSetupApplet_InitialLoadUnabletoLoadComponent"));
                     }
                 }
                 else
                 {
+                    this.ClearStateValue(m_Modify);
                     result += new Result(this, ResultCodesApplet.NULLComponentInCompList, ResultSeverity.Severe,
                         ServerApplication.Strings.LoadLocalString("ConsumptionValueTitleSetupApplet_InitialLoadNullComponentValue"));
 
@@ -142,6 +151,7 @@
             }
             else
             {
+                this.ClearStateValue(m_Modify);
                 result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Severe,
                     ServerApplication.Strings.LoadLocalString("ConsumptionValueTitleSetupApplet_IniialLoadFailed"));
             }
@@ -150,7 +160,8 @@
         }
         
         /// <summary>
-        /// DefaultSaveRule To save the setup
+        /// DefaultSaveRule To save the setup. Updates the setup when it already
+        /// exists and adds it otherwise; see IsUpdateMode for how that is decided.
         /// </summary>
         public override Result DefaultSaveRule()
         {
@@ -162,9 +173,7 @@
                 if (result.IsSuccess)
                 {
 
-                    string s_currentmode = this.GetStateValue(m_Modify).ToString().Trim().ToLower();
-
-                    if (s_currentmode.Equals("true"))
+                    if (this.IsUpdateMode(i_MAPCustomTabSetup))
                     {
                         result += i_MAPCustomTabSetup.Update();
                     }
@@ -176,7 +185,7 @@
                     if (result.IsSuccess)
                     {
                         this.IsClean = true;
-                        this.SaveStateValue(m_Modify, "true");
+                        this.StoreSaveMode(true);
                     }
                 }
             }
@@ -186,6 +195,56 @@
                     ServerApplication.Strings.LoadLocalString("ConsumptionValueTitleSetupApplet_DefaultSaveRuleNullComponent"));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Remembers whether the next save must update the existing setup
+        /// or add a new one
+        /// </summary>
+        /// <param name="b_Update">true when the setup already exists</param>
+        private void StoreSaveMode(bool b_Update)
+        {
+            this.SaveStateValue(m_Modify, b_Update ? m_ModeUpdate : m_ModeAdd);
+        }
+
+        /// <summary>
+        /// Tells whether the component holds a setup that already exists
+        /// </summary>
+        /// <param name="i_MAPCustomTabSetup">the loaded setup component</param>
+        /// <returns>true when the setup has a key</returns>
+        private static bool HasStoredSetup(IMAPCustomTabSetup i_MAPCustomTabSetup)
+        {
+            return ((IMAPCustomTabSetupBase)i_MAPCustomTabSetup).MAPCustomTabSetupKey > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the save must update or add. The mode stored by
+        /// InitialLoad is used when it is present and readable; when it is
+        /// missing (cleaned up, or never set because the load failed) or holds
+        /// an unknown value, the key of the loaded setup decides.
+        /// </summary>
+        /// <param name="i_MAPCustomTabSetup">the setup component to save</param>
+        /// <returns>true to update, false to add</returns>
+        private bool IsUpdateMode(IMAPCustomTabSetup i_MAPCustomTabSetup)
+        {
+            object o_StoredMode = this.GetStateValue(m_Modify);
+
+            if (o_StoredMode != null)
+            {
+                string s_StoredMode = o_StoredMode.ToString().Trim();
+
+                if (string.Equals(s_StoredMode, m_ModeUpdate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(s_StoredMode, m_ModeAdd, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return HasStoredSetup(i_MAPCustomTabSetup);
         }
 
         /// <summary>
